Text widths on the seals are guessed from character counts: every Helvetica character is taken as 0.52 em, or 0.56 em in bold. In the Acrobat-style layout this lets a name of wide capitals such as W or M run past its column into the signing details. The same guess also places the centred site line and monogram and the right-aligned brand and site names slightly off. Helvetica text that is centred, right-aligned or wrapped into the two columns should be measured with the real base-14 advance widths. The single-line fitting and truncation of the other seals are out of scope.

Today the Acrobat-style layout splits the name and the detail strings with WrapAcrobat. It turns the column width into a number of characters, (int)(maxWidth / (size × factor)) with a floor of 4. Every caller passes 0.52 as the factor, so the wrap assumes each Helvetica glyph is 0.52 em wide. HelveticaWidth makes the same assumption: it returns s.Length × size × 0.52, or 0.56 in bold. That width places the monogram and the site line in the Acrobat layout and the right-aligned brand or site text in Certificate, Monoline, Notary, Executive and Autograph. Helvetica's real widths range from 191 units for the apostrophe and 222 for i, j and l up to 944 for W and 1015 for @, so a flat average can be badly wrong for any one string.

The visible failure is a name column that overflows. Take w = 200 and h = 40. The column inner is 96.8, so the name wraps at inner − 2 = 94.8, and the name starts at fs = 16.8. Ten W's give (int)(94.8 / 8.736) = 10 characters per line, so the name stays on one line. Its real width is 10 × 0.944 × 16.8 ≈ 158.6 points, so it runs about 57 points into the details column, which starts at 1 + 96.8 + 4.4 = 102.2. The loop that shrinks the name only checks the line count against h − 4 and never checks the width, so it never notices.

I want HelveticaWidth to sum per-character advance widths from the published Helvetica and Helvetica-Bold metrics. I will store them as two tables of 95 entries for the printable ASCII range 32 to 126, with a small GlyphUnits lookup for one character. Any character outside that range falls back to 520 or 560 units, the same averages the factors stand for now. That covers the Latin-1 letters that Ascii lets through, and the "·" in the brand strings. Keeping the tables to printable ASCII keeps the data small and readable. Names pass through Ascii, which strips combining marks, so most real input lands in the table anyway.

WrapAcrobat then measures instead of counting. It checks a token, or the current line joined with the token, by whether its measured width fits a room. The room is maxWidth, but never narrower than four average characters (4 × 0.52 × size). That keeps the meaning of the old floor of 4 characters, so a cramped column still takes some text per line. The hyphen rule stays the same: an overlong token first ends the current line, and is broken after its last hyphen when that head fits. Otherwise it is cut, now at the longest prefix whose summed widths stay within the room instead of at a fixed count. The prefix helper always returns at least one character, so every cut makes progress. The room is at least 2.08 × size and the widest glyph is 1.015 × size, so the prefix is in practice always well over one character.

The prefix helper and Fits must agree exactly. Otherwise the cut loop could stop on a string that Fits rejects, or the other way round. Both add the thousandth-em units from left to right and convert with units × size / 1000 before comparing with the room, so they compute the same number.

Under the new lines the ten W's at 16.8 give five per line: 5 × 15.86 = 79.3 fits and 6 × 15.86 = 95.2 does not. That makes "WWWWW" twice, and two lines need 40.32, more than the 36 that h − 4 allows. The existing loop then lowers fs by 0.4 per step and rewraps until two lines fit. At 15.2 it still needs 36.48, and the next step, around 14.8, fits. The name then stays inside its column and merely comes out smaller, which is what that loop was built for. A name such as "illicit lily" goes the other way: narrow glyphs now let more of it share a line, so it can stay larger than before.

An overlong token now splits like this. At size 10 with a room of 40, "MMMM-MMMMMMMM" cannot fit whole. Its head "MMMM-" measures 4 × 8.33 + 3.33 = 36.65 and becomes a line. The tail of eight M's measures 66.64, so the prefix helper takes four (33.32, since a fifth would reach 41.65). That gives the line "MMMM" and leaves "MMMM" pending. The comment in WrapAcrobat gets this example in place of the old character-count one.

I am not touching the flow of WrapAcrobat beyond the measuring. Tokens are still split with RemoveEmptyEntries, the limit check still runs before each token, the pending line is still flushed, and the Take still trims to limit. A string of only spaces still comes back as itself, and an empty string still gives no lines. The factor parameter goes, because the width now comes from the tables. That means the five calls in AcrobatFamily, one for the name and four for the details, lose their 0.52 argument. WrapAcrobat is private, so no other file calls it.

HelveticaWidth keeps its signature, so every painter that calls it compiles unchanged and simply gets better numbers. With h = 40 and w = 200 the seal size is 27.2 and the monogram size is 25.024. The bold "TS" was 2 × 0.56 × 25.024 ≈ 28.03 wide, centred at x ≈ 85.99. With T = 611 and S = 667 it becomes 1.278 × 25.024 ≈ 31.98, centred at x ≈ 84.01. The site line "signer.example" adds up to 6780 units against the 14 × 520 = 7280 the average implied. At the site size of 5.98 it shrinks from about 43.53 to 40.54 points and moves from x ≈ 78.23 to about 79.73. The same correction shifts the right-aligned brand in Certificate and Executive and the site name in Monoline and Autograph, so their right edges land closer to rx or w − pad.

Notary is a special case. It sets its site line in Times Roman but measures it with HelveticaWidth. That stays as it is, because this task is about Helvetica, and only the comment there changes to say Helvetica's advance widths are used. Truncate, Fit and FitLines also stay on character counts with their per-font factors, and the Times faces have no tables. Bringing the single-line fitting onto real metrics would need Times tables too, which is a separate change. The header comment has to stop claiming that every helper estimates by character count; it will say which text is measured and which is still estimated. The summary on HelveticaWidth and the monogram comment, which speaks of an estimated bold width, are corrected as well.

Emit's signature, the object numbering, the resources and the /Length computation are untouched, so the caller that builds the signature widget gets the same kind of result with different coordinates inside the content. AdobeDate and FriendlyDate, which the Windows chip also uses, are not involved. The output keeps the same characters as before, because only numbers and where lines break change, so the byte-length reasoning above the Length line still holds.

A test should pin down HelveticaWidth("TS", 20, bold: true) = 25.56, and "signer.example" at size 1 regular = 6.78. It should check that a non-ASCII character such as "·" counts 520 regular and 560 bold. Through Stream with the Initials theme, it should check that ten W's at w = 200 and h = 40 wrap into two name lines, and that no name line's measured width exceeds 94.8. WrapAcrobat is private, so the wrapping cases, including the hyphen split above and a cut that always advances, are probably easiest to reach through the emitted Tj strings.

@@ -4,8 +4,10 @@
  * plus any named shading dictionaries, and Emit wraps them in q/Q, measures the byte length and
  * writes the form dictionary. When the theme embeds the seal image and it loads, Emit also returns
  * three numbered objects, and the caller must write them under exactly those numbers, because the
- * resources refer to them. The painters share text, wrapping and fitting helpers, which estimate
- * width as character count × size × a per-font factor instead of real glyph metrics.
+ * resources refer to them. The painters share text, wrapping and fitting helpers. Helvetica text
+ * that is centred, right-aligned or wrapped in the Acrobat-style layout is measured with the
+ * base-14 advance widths; the single-line fitting and truncation still estimate width as
+ * character count × size × a per-font factor.
  */
 using System.Globalization;
 using System.Linq;
@@ -108,7 +110,7 @@
         // Rewraps the name into at most 4 lines and shrinks it by 0.4 until the lines fit in h − 4
         // at 1.2 pitch. For h = 40 and fs = 16.8, one line needs 20.16 ≤ 36 and the loop stops at
         // once. If no size fits, the wrap made at the last size tried is kept.
-        while (fs > 7) { nameLines = WrapAcrobat(name, fs, inner - 2, 0.52, 4); if (nameLines.Count * fs * LineSpacing <= h - 4) break; fs -= 0.4; }
+        while (fs > 7) { nameLines = WrapAcrobat(name, fs, inner - 2, 4); if (nameLines.Count * fs * LineSpacing <= h - 4) break; fs -= 0.4; }
 
         // The details start at the name's final size (fs = 16.8 gives ss ≈ 8.96) and shrink the
         // same way until their lines fit within h − 4, never below 5.
@@ -119,10 +121,10 @@
             ss = Math.Max(ss - 0.4, 5);
             // Line caps per detail: 5 lines for the signer, 3 for the date and 2 each for the
             // reason and the location, which are omitted when they are empty.
-            detailLines = WrapAcrobat($"Digitally signed by {name}", ss, inner - 2, 0.52, 5);
-            detailLines.AddRange(WrapAcrobat($"Date: {AdobeDate(when)}", ss, inner - 2, 0.52, 3));
-            if (meta.Reason.Length > 0) detailLines.AddRange(WrapAcrobat($"Reason: {Ascii(meta.Reason)}", ss, inner - 2, 0.52, 2));
-            if (meta.Location.Length > 0) detailLines.AddRange(WrapAcrobat($"Location: {Ascii(meta.Location)}", ss, inner - 2, 0.52, 2));
+            detailLines = WrapAcrobat($"Digitally signed by {name}", ss, inner - 2, 5);
+            detailLines.AddRange(WrapAcrobat($"Date: {AdobeDate(when)}", ss, inner - 2, 3));
+            if (meta.Reason.Length > 0) detailLines.AddRange(WrapAcrobat($"Reason: {Ascii(meta.Reason)}", ss, inner - 2, 2));
+            if (meta.Location.Length > 0) detailLines.AddRange(WrapAcrobat($"Location: {Ascii(meta.Location)}", ss, inner - 2, 2));
         } while (ss > 5 && detailLines.Count * ss * LineSpacing > h - 4);
 
         string site = Ascii("signer.example");
@@ -150,7 +152,7 @@
             ops.Add("Q");
         } else if (!pecete) {
             // Without an image, a bold "TS" monogram at 92% of the seal size fills the same
-            // square, centred with the estimated bold width and tinted pale red.
+            // square, centred with its measured bold width and tinted pale red.
             double monogramSize = sealSize * 0.92;
             double monogramW = HelveticaWidth("TS", monogramSize, bold: true);
             ops.AddRange(Text("TS", "HeBo", monogramSize, (w - monogramW) / 2, baseY + sealSize * 0.12, "1 0.85 0.85"));
@@ -180,12 +182,14 @@
         return (h + inkHeight) / 2 - size * 0.72;
     }
 
-    /// <summary>Greedy word wrap capped at <paramref name="limit"/> lines. A word too long for a line
-    /// is broken after its last hyphen when that head fits, otherwise cut at the fitted width.</summary>
-    static List<string> WrapAcrobat(string s, double size, double maxWidth, double factor, int limit) {
-        // Characters per line are estimated as width ÷ (size × factor), at least 4; a width of
-        // 94.8 at size 16.8 and factor 0.52 allows 10 characters.
-        int fits = Math.Max((int)(maxWidth / (size * factor)), 4);
+    /// <summary>Greedy word wrap capped at <paramref name="limit"/> lines, measured with Helvetica's
+    /// advance widths. A word too long for a line is broken after its last hyphen when that head
+    /// fits, otherwise cut after the last character that still fits.</summary>
+    static List<string> WrapAcrobat(string s, double size, double maxWidth, int limit) {
+        // A line may be as wide as maxWidth, but never narrower than four average characters
+        // (4 × 0.52 × size), so a cramped column still takes some text on each line. At size 16.8
+        // a width of 94.8 holds five W's (79.3) but not six (95.2).
+        double room = Math.Max(maxWidth, size * 0.52 * 4);
         // An empty string gives no lines, so the caller draws nothing and centres a block of zero
         // lines.
         if (s.Length == 0) return new List<string>();
@@ -204,24 +208,25 @@
         if (lines.Count <= limit) return lines;
         return lines.Take(limit).ToList();
 
+        bool Fits(string t) => HelveticaWidth(t, size, bold: false) <= room;
         void Flush() { if (current.Length == 0) return; lines.Add(current); current = ""; }
         void Push(string token) {
             // A token that fits joins the current line when the joined text still fits; otherwise
             // it starts a new line.
-            if (token.Length <= fits) {
+            if (Fits(token)) {
                 string joined = current.Length == 0 ? token : current + " " + token;
-                if (joined.Length <= fits) { current = joined; return; }
+                if (Fits(joined)) { current = joined; return; }
                 Flush(); current = token;
                 return;
             }
-            // An overlong token first ends the current line. With fits = 10,
-            // "alpha-betagammadelta" gives "alpha-", then the tail is cut into "betagammad" and
-            // the pending "elta". A hyphen at index 0 is not used as a break.
+            // An overlong token first ends the current line. At size 10 with a room of 40,
+            // "MMMM-MMMMMMMM" gives "MMMM-" (36.65), then the tail is cut into "MMMM" and the
+            // pending "MMMM". A hyphen at index 0 is not used as a break.
             Flush();
             int hyphen = token.LastIndexOf('-');
             if (hyphen > 0) {
                 string head = token[..(hyphen + 1)], tail = token[(hyphen + 1)..];
-                if (head.Length <= fits) {
+                if (Fits(head)) {
                     lines.Add(head);
                     if (tail.Length > 0) Push(tail);
                     return;
@@ -230,8 +235,21 @@
             string rest = token;
             // Cutting stops at the limit; the remainder still becomes the current line and is
             // later removed by the Take.
-            while (rest.Length > fits && lines.Count < limit) { lines.Add(rest[..fits]); rest = rest[fits..]; }
+            while (!Fits(rest) && lines.Count < limit) { int cut = FittingPrefix(rest); lines.Add(rest[..cut]); rest = rest[cut..]; }
             if (rest.Length > 0) current = rest;
+        }
+        // The number of leading characters whose widths add up to no more than the room, summed
+        // exactly as HelveticaWidth sums them; at least one, so every cut makes progress.
+        int FittingPrefix(string t) {
+            double units = 0;
+            int n = 0;
+            while (n < t.Length) {
+                double next = units + GlyphUnits(t[n], bold: false);
+                if (n > 0 && next * size / 1000 > room) break;
+                units = next;
+                n++;
+            }
+            return n;
         }
     }
 
@@ -423,8 +441,8 @@
         double tiny = Clamp(h * 0.070, 4.4, 8);
         string site = Ascii("signer.example");
         double siteW = HelveticaWidth(site, tiny, bold: false);
-        // The site name is set in Times Roman, but its width is estimated with the Helvetica
-        // factor.
+        // The site name is set in Times Roman, but its width is measured with Helvetica's advance
+        // widths.
         o.AddRange(Text(site, "TiRo", tiny, Math.Max(tx, rx - siteW), h * 0.085, "0.45 0.49 0.55"));
         string? m = MetaText(meta, tiny, right - siteW - tiny);
         if (m != null) o.AddRange(Text(m, "TiRo", tiny, tx, h * 0.085, "0.40 0.44 0.50"));
@@ -638,10 +656,43 @@
     const double ColumnGap = 4.4;
 
     /// <summary>
-    /// Estimates width from average per-em widths of 0.52 (regular) and 0.56 (bold); "TS" in bold
-    /// at size 20 gives 22.4.
-    /// </summary>
-    static double HelveticaWidth(string s, double size, bool bold) => s.Length * size * (bold ? 0.56 : 0.52);
+    /// Measures Helvetica or Helvetica-Bold text with the base-14 advance widths; "TS" in bold at
+    /// size 20 gives (611 + 667) / 1000 × 20 = 25.56.
+    /// </summary>
+    static double HelveticaWidth(string s, double size, bool bold) {
+        double units = 0;
+        foreach (char c in s) units += GlyphUnits(c, bold);
+        return units * size / 1000;
+    }
+
+    /// <summary>
+    /// The advance width of one character in thousandths of an em. Printable ASCII comes from the
+    /// tables below; any other character falls back to an average of 520 (regular) or 560 (bold).
+    /// </summary>
+    static double GlyphUnits(char c, bool bold) {
+        if (c < ' ' || c > '~') return bold ? 560 : 520;
+        return (bold ? HelveticaBoldWidths : HelveticaWidths)[c - ' '];
+    }
+
+    /// <summary>Helvetica advance widths for the characters 32 to 126, sixteen per row.</summary>
+    static readonly short[] HelveticaWidths = {
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+    };
+
+    /// <summary>Helvetica-Bold advance widths for the characters 32 to 126, sixteen per row.</summary>
+    static readonly short[] HelveticaBoldWidths = {
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+    };
 
     static string Truncate(string s, double size, double maxWidth) {
         if (maxWidth <= size) return "";
